The log files page forgets what the user was looking at. Each resume and each delete moves the highlight back to the first row. If a new log file appears while the user is away, their selection jumps to a different file. After deleting a file near the bottom of the list, they are sent back to the top. Emailing is also fragile: the background send looks up the selected row only when it runs, so a quick tap or refresh can send a different file. The selection should stay with the file the user picked. After a delete it should land on the neighbouring file. Email must send exactly the file that was selected when the button was pressed.

Today the page keeps its selection only as a row position, SelectedLogFileIndex. ShowLogFiles refills LogFileNames through GetLogFiles and repaints all twenty labels. It then sets SelectedLogFileIndex to -1 and calls SelectLogFile(0) whenever NofLogFiles is above zero. DisplayData always goes through ShowLogFiles, and it runs on every OnResume and at the end of DeleteButton_Clicked. So any refresh resets the highlight to the top row, whatever the user had chosen.

This matters because the list is ordered by position, not by identity. GetLogFiles fills the slots in reverse of the array it gets back. A file arriving at the end of that array pushes every existing name one slot down. Take files [a, b, c], shown as [c, b, a], with the user on b at index 1. After a resume that sees [a, b, c, d], the slots hold [d, c, b, a], and the current code highlights d. The user's file is now at index 2 and no longer selected. With the same starting list, deleting a at index 2 leaves [c, b], and the highlight goes back to c at index 0. Someone clearing out old logs from the bottom has to scroll and tap back down after every delete.

The email path has a related problem. EmailButton_Clicked starts a thread on SendLogFile. SendLogFile reads LogFileNames[SelectedLogFileIndex] only when the thread actually runs. Both the array and the index belong to the UI thread; the index changes on a tap, and both change on a resume and on a delete. If anything moves between the click and the moment the worker reads them, a different file is emailed than the one highlighted at the click. The worker also reads an array that ShowLogFiles may be rewriting at the same time.

The fix is to make the selection follow the file. Next to SelectedLogFileIndex I keep a SelectedLogFileName field. It starts empty and SelectLogFile sets it together with the index. ShowLogFiles remembers both values before it calls GetLogFiles, because the refill overwrites the slots. It clears both after repainting. It then picks the row to highlight with one rule. If the previous name is still among the shown rows, that row wins wherever it moved. If it is gone, the row at the old position is used, limited to the last shown row. If there was no previous selection, row 0 is used. The rule lives in a small helper, FindSelectionIndex, so ShowLogFiles stays readable.

That one rule covers both callers of DisplayData without any new parameters. On resume the name is usually still present, so the highlight stays on the same file even when the list has shifted. After a delete the name is gone by definition. The old index now points at the file that moved up into that slot, the next older one, or at the new last row if the bottom file was deleted. I considered passing an explicit "select this index" argument from DeleteButton_Clicked. But the fallback-by-position step already gives exactly that result, and it also handles a file removed outside the page while it was away. DisplayData and its call sites can therefore stay as they are.

Back to the examples. In the resume case, PreviousName is b, and the search over [d, c, b, a] finds it at index 2, so b stays highlighted. In the delete case, deleting a at index 2 from [c, b, a] leaves [c, b]. The name a is not found, and PreviousIndex 2 is not below the two shown rows, so the highlight goes to index 1, which is b. Deleting b at index 1 from [c, b, a] leaves [c, a], and index 1 is now a, the file that followed it.

The search and the clamp use the number of shown rows, Math.Min(NofLogFiles, MaxLogFiles), not NofLogFiles itself. GetLogFiles keeps the full count in NofLogFiles even above twenty, but only twenty slots exist. A previously selected name that has dropped below the twentieth slot should not be searched for. The fallback must also never point at a hidden slot. With 25 files and a delete at slot 19, twenty rows are still shown. Slot 19 is then filled by the next older file and gets selected. Math comes from System, which the file already imports.

On the first display both remembered values are empty, "" and -1. The name search is skipped and PreviousIndex below zero maps to row 0, so the page opens exactly as it does now. When no files exist, VisibleLogFiles is zero and nothing is selected. Both fields stay cleared, and DisplayData still hides both buttons because NofLogFiles is zero. The comment there about not indexing with -1 remains true.

For email, EmailButton_Clicked reads the name from LogFileNames at click time, on the UI thread. It hands that name to the thread through ParameterizedThreadStart and Thread.Start(object). SendLogFile takes it as an object parameter and casts it back to string before calling DataLogging.EmailLogFile. The name is still passed without the ".csv" suffix, since it comes from the same array as before. The quick info message still appears first. The SendEmailThread field is still replaced on every click, and nothing that DataLogging receives changes in form. I prefer this to reading SelectedLogFileName from the worker, because that field is now exactly the kind of state that moves during a refresh.

DeleteButton_Clicked keeps its body: delete by displayed name, show the success message, call DisplayData. Only its comment changes, because it currently says DisplayData "selects row 0 again", which will no longer be true. Other comments have to be fixed as well. In ShowLogFiles, "Selecting row 0 gives Email and Delete a target" must be replaced. The header comment says ShowLogFiles "selects the first row" and that the handlers all share SelectedLogFileIndex. The comment above the reset to -1 about SelectLogFile not clearing the highlight twice is still accurate.

Tapping a row is unchanged: all twenty handlers still route to LogFiles_Clicked and SelectLogFile. The only difference is that the name is recorded too. Hidden labels cannot be tapped, so SelectLogFile never records the empty string of an unused slot. Duplicate names are not a concern, because file names in one folder are unique and the ".csv" removal is the same for all.

From outside, nothing else changes. The page is still created with new LogFiles() from the logging page. It still registers under App.Pages.LogFiles and GesturesBase.SwipesLeft.LogFiles. Button visibility rules, message texts and the order of the list stay as they are.

A test should pin down several cases. With three files and the middle one selected, a refresh that adds a newer file keeps the same name highlighted at its new index. Deleting the bottom row selects the new bottom row. Deleting a middle row selects the file that moved into its position. Deleting the only file leaves no selection and both buttons hidden. The first display selects row 0. For email, the name given to DataLogging.EmailLogFile should equal the highlighted name at click time, even if the selection changes straight after the click.

@@ -2,10 +2,11 @@
  * Lists up to twenty log files in fixed label slots, in the reverse of the order returned by
  * DataLogging.GetLogFiles, and lets the user tap one to select it and then email or delete it.
  * DisplayData runs on every OnResume and after each delete; it calls ShowLogFiles, which refills
- * LogFileNames through GetLogFiles, repaints the labels and selects the first row. Button
- * visibility depends on the file count and on the validated-email flag. The tap handlers, the
- * email action and the delete action all share SelectedLogFileIndex, and emailing runs on its own
- * thread.
+ * LogFileNames through GetLogFiles, repaints the labels and restores the selection: the file that
+ * was selected before, wherever it now sits, else the row at its old position, else the first
+ * row. Button visibility depends on the file count and on the validated-email flag. The tap
+ * handlers and the delete action share SelectedLogFileIndex and SelectedLogFileName; emailing runs
+ * on its own thread with the file name fixed at click time.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,11 @@
         /// highlight.
         /// </summary>
         int SelectedLogFileIndex = -1;
+        /// <summary>
+        /// Name of the highlighted file, kept alongside SelectedLogFileIndex so that a refresh can
+        /// find the same file again after the list has shifted. Empty when nothing is selected.
+        /// </summary>
+        string SelectedLogFileName = "";
         /// <summary>
         /// An empty string marks an unused slot, and ShowLogFiles hides the label for that slot.
         /// </summary>
@@ -149,6 +155,10 @@
 
         private void ShowLogFiles()
         {
+            // The current selection is remembered before the slots are overwritten by the refill.
+            string PreviousName = SelectedLogFileName;
+            int PreviousIndex = SelectedLogFileIndex;
+
             GetLogFiles();
 
             for (int Index = 0; Index < MaxLogFiles; Index++)
@@ -170,10 +180,36 @@
             }
 
             SelectedLogFileIndex = -1;
-
-            // Selecting row 0 gives Email and Delete a target whenever they are visible.
-            if (NofLogFiles > 0)
-                SelectLogFile(0);
+            SelectedLogFileName = "";
+
+            // Selecting a shown row gives Email and Delete a target whenever they are visible.
+            int VisibleLogFiles = Math.Min(NofLogFiles, MaxLogFiles);
+            if (VisibleLogFiles > 0)
+                SelectLogFile(FindSelectionIndex(PreviousName, PreviousIndex, VisibleLogFiles));
+        }
+
+        /// <summary>
+        /// Chooses the row to highlight after the list is refilled. The previously selected file
+        /// wins wherever it has moved to; if it is gone, the row at its old position is taken,
+        /// which after a delete is the file that followed it, limited to the last shown row.
+        /// With no earlier selection the first row is used.
+        /// </summary>
+        private int FindSelectionIndex(string PreviousName, int PreviousIndex, int VisibleLogFiles)
+        {
+            if (PreviousName != "")
+            {
+                for (int Index = 0; Index < VisibleLogFiles; Index++)
+                {
+                    if (LogFileNames[Index] == PreviousName)
+                        return Index;
+                }
+            }
+
+            if (PreviousIndex < 0)
+                return 0;
+            if (PreviousIndex >= VisibleLogFiles)
+                return VisibleLogFiles - 1;
+            return PreviousIndex;
         }
 
         private void GetLogFiles()
@@ -205,6 +241,8 @@
                 LogFileNamesText[SelectedLogFileIndex].BackgroundColor = AppBase.BackgroundColor;
             LogFileNamesText[Index].BackgroundColor = DataColor.Selected;
             SelectedLogFileIndex = Index;
+            // The name lets the next refresh find this file again even if its row has moved.
+            SelectedLogFileName = LogFileNames[Index];
         }
 
         private void LogFile1_Clicked(object sender, EventArgs e)
@@ -309,24 +347,30 @@
 
         private void EmailButton_Clicked(object sender, EventArgs e)
         {
+            // The file is fixed here, at click time, so a later tap, resume or delete cannot change
+            // which file the running thread sends.
+            string FileName = LogFileNames[SelectedLogFileIndex];
+
             // The message appears at once, before the send starts, so the UI is not held up while
             // the file is emailed.
             AppBase.Alert.ShowQuickInfoMessage(Language.Base.Logging_Emailing);
-            SendEmailThread = new Thread(new ThreadStart(SendLogFile));
-            SendEmailThread.Start();
-        }
-
-        private void SendLogFile()
-        {
-            // The index is read when the thread runs, not at click time, and the name is passed
-            // without its ".csv" suffix.
-            DataLogging.EmailLogFile(LogFileNames[SelectedLogFileIndex]);
+            SendEmailThread = new Thread(new ParameterizedThreadStart(SendLogFile));
+            SendEmailThread.Start(FileName);
+        }
+
+        private void SendLogFile(object FileName)
+        {
+            // The name comes from the click handler and is passed without its ".csv" suffix; the
+            // thread never reads LogFileNames or SelectedLogFileIndex itself.
+            DataLogging.EmailLogFile((string)FileName);
         }
 
         private void DeleteButton_Clicked(object sender, EventArgs e)
         {
-            // The file is deleted by its displayed name, and DisplayData then re-reads the list,
-            // selects row 0 again or hides both buttons if no files remain.
+            // The file is deleted by its displayed name, and DisplayData then re-reads the list.
+            // The deleted name is no longer found, so the row at the same position is selected,
+            // which now holds the next file, or the last row if the bottom file was deleted. Both
+            // buttons are hidden if no files remain.
             DataLogging.DeleteLogFile(LogFileNames[SelectedLogFileIndex]);
             AppBase.Alert.ShowQuickSuccessMessage(Language.Base.LogFiles_Deleted);
             DisplayData();
